The fake request behind controllers in the test base class is fixed. It always reports POST. Its form, query string, header and server-variable getters each hand back a new empty collection on every read, so anything written to one is lost. Reading a value through the request's indexer, Params, Cookies or RawUrl throws NotImplementedException. As a result, tests cannot cover actions that depend on a GET request, a query parameter, posted form fields or an AJAX header.

Tests should be able to state the HTTP method, form, query string and headers when they build a controller. Existing calls must behave exactly as they do today.

Today `Controlador<T>` builds a `ContextoFalso`, and the context's constructor builds the request with `new PeticionFalsa(nombre != null)`. That single flag is all a test can say about the request. `PeticionFalsa.HttpMethod` returns the literal "POST". `Headers`, `Form`, `QueryString` and `ServerVariables` each return a fresh `NameValueCollection` on every call. The comment above `Headers` admits that anything written to one of them is lost. Every other request member except `IsAuthenticated`, `ApplicationPath`, `AppRelativeCurrentExecutionFilePath` and `PathInfo` falls through to `HttpRequestBase` and throws `NotImplementedException`, as the comment on `ContextoFalso` warns. That includes the string indexer, `Params`, `Cookies` and `RawUrl`.

This rules out whole groups of tests. An action that behaves differently for GET and POST can only be tested on its POST path. An action that reads `Request.QueryString["returnUrl"]` or `Request.Form[...]` always sees null. Code that checks for an AJAX request cannot be exercised at all. `IsAjaxRequest` probably reads `request["X-Requested-With"]` before it looks at the headers, and the indexer throws, so such code fails instead of running.

I want the request to be described when the controller is built, and to stay fixed for the life of the controller. I am adding four optional parameters to `Controlador<T>`, after the two that exist now: `metodo` with default "POST", and `formulario`, `consulta` and `cabeceras` with default null. Callers pass either nothing, a user name, or a user and a role, either by position or by name. All of those calls keep compiling and keep getting a POST request with empty collections, so the default behaviour is untouched. I prefer plain `NameValueCollection` parameters over a new request-description type. It is the type the request members already expose, so a test builds exactly what the controller will read.

An alternative is to let `ContextoFalso` keep building its own request and pass the new values through its constructor. That would make the context know about form fields it never uses. Instead `Controlador` builds the `PeticionFalsa` itself and hands it to `ContextoFalso(nombre, peticion)`. The authentication flag is still computed as `usuario != null`, so an anonymous controller still gets a request whose `IsAuthenticated` is false. The context's constructor comment, which said the request followed from the name, needs rewording to say that `Controlador` builds the request for the same user. The parameter type is a private nested class inside a public constructor of another private nested class. Both share the same accessibility domain, so this compiles.

Inside `PeticionFalsa`, the collections become readonly fields that are set once, and the getters return the same instance every time. That fixes the lost-write problem for headers, form and query string. It also fixes it for server variables and cookies, which start empty but now persist. The comment above `Headers` gets rewritten to say the same collection comes back on every call.

The constructor copies what the test passes in. A test that reuses or changes its own collection after building a controller then cannot reach into the request. The copy is made with `StringComparer.OrdinalIgnoreCase`, because real request collections ignore key case. A null argument gives an empty collection, which is exactly today's behaviour for callers that pass nothing.

The method is stored upper-cased with `ToUpperInvariant`, since a real request reports "GET", not "get". A null method reads as "POST". That mirrors the parameter's default and avoids a null `HttpMethod` that MVC's verb attributes would probably trip over. The "Every request reports POST" comment is no longer true, so it now says that the method comes from `Controlador`.

Beyond the four collection getters, I am overriding the members that controller code reaches for next, so they no longer throw. `Cookies` returns a stable, empty `HttpCookieCollection` for the request. This is separate from the response's cookie collection, which stays as it is. The string indexer looks in the query string, then the form, then the cookies, then the server variables, the same order a real request uses, and returns null when nothing matches. `Params` builds a new merged collection on each call in that same order. Writing to it therefore changes nothing, and its doc comment says so. `RawUrl` is the application root followed by the query string, with each name and value passed through `HttpUtility.UrlEncode`. A key that holds only a null value yields no pair, thanks to the `?? new string[0]` guard on `GetValues`.

Some members keep their current answers: `ApplicationPath` "/", `AppRelativeCurrentExecutionFilePath` "~/" and `PathInfo` "". Route-based URL generation therefore behaves exactly as it does now, with the same empty route collection. I am not overriding `Url`, because that would mean inventing a host for the request beyond what the test describes. A test that needs it still gets the `NotImplementedException` the class comment promises.

Take a default call, `Controlador<T>()`, first. Today `HttpMethod` is "POST", `QueryString["returnUrl"]` is null, and `Request["returnUrl"]` throws `NotImplementedException`. With the new lines `HttpMethod` is still "POST" and `QueryString["returnUrl"]` is still null. `Request["returnUrl"]` now returns null instead of throwing, and `RawUrl` is "/". The only difference a present test could notice is that members which used to throw now answer. No present test can depend on that, because a throw fails it.

Now a second call, `Controlador<T>(metodo: "get", consulta: new NameValueCollection { { "returnUrl", "/x" } })`. `HttpMethod` becomes "GET" and `QueryString["RETURNURL"]` returns "/x" despite the different case. `Request["returnUrl"]` returns "/x", and `RawUrl` is "/?returnUrl=%2fx", since `UrlEncode` encodes the slash. Passing `cabeceras` with "X-Requested-With" set to "XMLHttpRequest" makes `Headers["X-Requested-With"]` return that value on every read. Today the write is lost, and the indexer lookup that AJAX detection probably performs throws.

One edge case is a key present in both form and query string: the indexer returns the query-string value, while `Params` holds both values under that key. Another is a test that mutates `Request.Form` after the controller is built. That works here, although a real request's form is read-only. I accept the extra leniency because tests only read through the controller.

The `using System.Collections.Specialized` import lets the rewritten members drop the fully qualified type names that the old getters spelled out. The file header and the summary of `Prueba` get a sentence saying the fake request now takes its method, form, query string and headers from `Controlador`'s arguments.

Tests built on this should pin down four things. A default controller still reports POST and empty collections. A GET controller exposes its query values through both `QueryString` and the indexer. Header values survive repeated reads. An anonymous controller built with form values still reports `IsAuthenticated` as false.

@@ -5,10 +5,12 @@
  * per run. Each instance (xUnit builds one per test) creates a temporary folder, points
  * DataDirectory at it, runs the schema script there, sets HttpContext.Current and then puts the
  * kept configuration back. Dispose undoes these steps. Controlador builds controllers on fake
- * context classes that answer only the members overridden below.
+ * context classes that answer only the members overridden below; the fake request takes its
+ * HTTP method, form, query string and headers from Controlador's arguments.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Data.SQLite;
 using System.Reflection;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Base of every test: a fresh SQLite database made from the project's schema script
-    /// (QuataNo.sql) under a new data directory, and controllers joined to a plain fake HttpContext.
+    /// (QuataNo.sql) under a new data directory, and controllers joined to a fake HttpContext whose
+    /// request each test can describe.
     /// </summary>
     public abstract class Prueba : IDisposable
     {
@@ -87,11 +90,17 @@
             try { Directory.Delete(directorio, true); } catch (IOException) { }
         }
 
-        /// <summary>The controller as a request of the given user (null: anonymous) would find it.</summary>
-        protected static T Controlador<T>(string usuario = "admin", string rol = "administrador") where T : Controller, new()
+        /// <summary>
+        /// The controller as a request of the given user (null: anonymous) would find it. The
+        /// request reports the given HTTP method, POST unless the test names another, and carries
+        /// copies of the given form, query string and header values; a null collection is empty.
+        /// </summary>
+        protected static T Controlador<T>(string usuario = "admin", string rol = "administrador", string metodo = "POST",
+            NameValueCollection formulario = null, NameValueCollection consulta = null, NameValueCollection cabeceras = null) where T : Controller, new()
         {
             var controlador = new T();
-            var contexto = new ContextoFalso(usuario);
+            // The request is authenticated exactly when a user is named.
+            var contexto = new ContextoFalso(usuario, new PeticionFalsa(usuario != null, metodo, formulario, consulta, cabeceras));
             // An anonymous controller gets an empty session, so Session["Nombre"] and
             // Session["Rol"] read as null.
             if (usuario != null)
@@ -118,12 +127,12 @@
             private readonly ServidorFalso servidor = new ServidorFalso();
             private readonly Dictionary<object, object> elementos = new Dictionary<object, object>();
 
-            public ContextoFalso(string nombre)
-            {
-                // A null name becomes an empty identity, and the request then reports
-                // IsAuthenticated as false.
+            public ContextoFalso(string nombre, PeticionFalsa peticion)
+            {
+                // A null name becomes an empty identity; Controlador builds the request for the
+                // same user, so it then reports IsAuthenticated as false.
                 usuario = new GenericPrincipal(new GenericIdentity(nombre ?? ""), new string[0]);
-                peticion = new PeticionFalsa(nombre != null);
+                this.peticion = peticion;
             }
 
             /// <summary>
@@ -152,23 +161,100 @@
         private class PeticionFalsa : HttpRequestBase
         {
             private readonly bool autenticado;
-            public PeticionFalsa(bool autenticado) { this.autenticado = autenticado; }
+            private readonly string metodo;
+            private readonly NameValueCollection formulario;
+            private readonly NameValueCollection consulta;
+            private readonly NameValueCollection cabeceras;
+            private readonly NameValueCollection variables = Copia(null);
+            private readonly HttpCookieCollection galletas = new HttpCookieCollection();
+
+            /// <summary>
+            /// The method is upper-cased as a real request reports it, and a null method reads as
+            /// POST. The collections are copied, so a test that changes its own collection after
+            /// building the controller does not change the request.
+            /// </summary>
+            public PeticionFalsa(bool autenticado, string metodo, NameValueCollection formulario, NameValueCollection consulta, NameValueCollection cabeceras)
+            {
+                this.autenticado = autenticado;
+                this.metodo = (metodo ?? "POST").ToUpperInvariant();
+                this.formulario = Copia(formulario);
+                this.consulta = Copia(consulta);
+                this.cabeceras = Copia(cabeceras);
+            }
+
+            /// <summary>
+            /// Keys are compared without regard to case, as in the collections of a real request;
+            /// null gives an empty collection.
+            /// </summary>
+            private static NameValueCollection Copia(NameValueCollection valores)
+            {
+                var copia = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+                if (valores != null) copia.Add(valores);
+                return copia;
+            }
+
             public override bool IsAuthenticated { get { return autenticado; } }
             /// <summary>
-            /// Every request reports POST, whatever action is called.
-            /// </summary>
-            public override string HttpMethod { get { return "POST"; } }
-            /// <summary>
-            /// This getter and the collection getters below return a new empty collection on each
-            /// call, so anything written to one is lost.
-            /// </summary>
-            public override System.Collections.Specialized.NameValueCollection Headers { get { return new System.Collections.Specialized.NameValueCollection(); } }
-            public override System.Collections.Specialized.NameValueCollection Form { get { return new System.Collections.Specialized.NameValueCollection(); } }
-            public override System.Collections.Specialized.NameValueCollection QueryString { get { return new System.Collections.Specialized.NameValueCollection(); } }
+            /// The method given to Controlador; POST when the test names none.
+            /// </summary>
+            public override string HttpMethod { get { return metodo; } }
+            /// <summary>
+            /// This getter and the collection getters below return the same collection on every
+            /// call for the life of the request, so a value written to one is read back later.
+            /// </summary>
+            public override NameValueCollection Headers { get { return cabeceras; } }
+            public override NameValueCollection Form { get { return formulario; } }
+            public override NameValueCollection QueryString { get { return consulta; } }
+            public override HttpCookieCollection Cookies { get { return galletas; } }
             public override string ApplicationPath { get { return "/"; } }
             public override string AppRelativeCurrentExecutionFilePath { get { return "~/"; } }
             public override string PathInfo { get { return ""; } }
-            public override System.Collections.Specialized.NameValueCollection ServerVariables { get { return new System.Collections.Specialized.NameValueCollection(); } }
+            public override NameValueCollection ServerVariables { get { return variables; } }
+            /// <summary>
+            /// Looks in the query string, then the form, then the cookies, then the server
+            /// variables, the order a real request uses; a key found nowhere gives null.
+            /// </summary>
+            public override string this[string key]
+            {
+                get
+                {
+                    var valor = consulta[key] ?? formulario[key];
+                    if (valor != null) return valor;
+                    var galleta = galletas[key];
+                    return galleta != null ? galleta.Value : variables[key];
+                }
+            }
+            /// <summary>
+            /// A new collection built on each call from the four collections above, in the same
+            /// order, so writing to it changes nothing.
+            /// </summary>
+            public override NameValueCollection Params
+            {
+                get
+                {
+                    var todos = Copia(consulta);
+                    todos.Add(formulario);
+                    foreach (string nombre in galletas) todos.Add(nombre, galletas[nombre].Value);
+                    todos.Add(variables);
+                    return todos;
+                }
+            }
+            /// <summary>
+            /// The application root followed by the query string, each name and value URL-encoded.
+            /// </summary>
+            public override string RawUrl
+            {
+                get
+                {
+                    var partes = new List<string>();
+                    foreach (string clave in consulta)
+                    {
+                        foreach (var valor in consulta.GetValues(clave) ?? new string[0])
+                            partes.Add(HttpUtility.UrlEncode(clave) + "=" + HttpUtility.UrlEncode(valor));
+                    }
+                    return partes.Count == 0 ? "/" : "/?" + string.Join("&", partes);
+                }
+            }
         }
 
         private class RespuestaFalsa : HttpResponseBase
